Turning the view model's indicator info into its protocol form is harder to follow than it should be. The conversion cannot take a missing info, so the host has to check for null itself and name a long helper class to get the empty indicator. The helpers also carry inlining hints and a long switch that bury three short mappings.

Simplify this so the conversion accepts a missing info and yields the uncovered, empty-tooltip indicator, and the host simply converts what it receives. What reaches the frontend must stay the same for every info and percentage.

The host flows `viewModel.IndicatorInfo` into `host.IndicatorInfo` through a lambda that does two jobs. It asks whether `info` is null, and then picks between `RdDotCoverCoverageCenterIndicatorInfoExtension.Empty()` and `info.ToRd()`. Both branches end in the same protocol type, so the choice is really part of the conversion, yet it sits in the wiring. The wiring therefore has to know that `ToRd` cannot take a missing value and which helper class holds the substitute.

The cause is the signature of `ToRd`. It takes a plain `IndicatorInfo` and reads `CoveragePercent` straight away, so a null argument ends in a null reference exception. Any other place that converted an info would have to repeat the same check and the same long class name, or fail. The rule that a missing info shows as an uncovered indicator belongs next to the code that knows how to build that indicator.

I want `ToRd` to accept `IndicatorInfo?` and return `Empty()` when it gets null. The lambda then shrinks to `info => info.ToRd()`. Calling an extension method on a null reference is legal in C#, and the nullable annotation on the parameter says openly that it is expected here. I keep a lambda rather than passing `ToRd` as a method group, because the name is overloaded for `IndicatorInfo` and `int`, and I would rather not make type inference on `FlowInto` depend on that.

Another option is to merge both constructions into one expression with null-conditional reads and a fallback for each argument. That would remove a constructor call, but it would also give a present info with a null `Tooltip` a fallback it does not have today, which is a different result. An early return keeps the two cases apart: either there is no info and the whole indicator is the empty one, or there is an info and each of its values is used as it stands. I also keep `Empty()` under its name and accessibility, since other code in the assembly could call it.

The summary line just above has a similar look, with `control ?? DefaultHeader.GetBeLabel()`. I leave that one alone. It is already a single operator with no conversion behind it, and the placeholder text belongs to the host. Pulling it into a helper would only add a hop without removing any repeated knowledge.

The rest of the noise is in the helpers themselves. Each of the three carries `MethodImpl` with `AggressiveInlining`, although they only run when an info value is converted, and each conversion allocates a protocol object anyway. The hint buys nothing worth reading past, and once it goes, the `System.Runtime.CompilerServices` import has no purpose either. The percentage mapping is a pure value-to-value table, so a switch expression states it in three arms instead of three labels with a return under each. The file enables nullable reference types, so the language version is already recent enough for that form.

Take a null info first. Under the present lines the lambda sees null and calls `Empty()`, which gives `Uncover`, `false`, `false` and the model form of `ourEmpty`. Under the new lines the lambda calls `ToRd` on null, which returns `Empty()` with those same four arguments. Now take an info with `CoveragePercent` 42, `Failed` true and `ContinuousTestingOn` false. Today it becomes `MediumCover`, `true`, `false` and its own tooltip in model form, and the new lines pass the same values in the same order.

The edges of the percentage mapping need care, because it works by exact match and not by range. 0 gives `Uncover`, 100 gives `HighCover`, and everything else gives `MediumCover`, including -1 and 150. The discard arm covers precisely what `default` covers, so those odd values keep their result, and the comment above the method stays true. The one difference a direct caller could notice is that `ToRd` on a null info returns the empty indicator instead of throwing. Callers that pass a real info are unaffected, because accepting a nullable reference only widens what is allowed.

A test should pin down the conversion directly, without needing a solution or a protocol connection. It should check that a null info yields `Uncover` with both flags false, that an info with both flags set to different values keeps them in the right positions, and that 0, 1, 99, 100, -1 and 150 map to the states described above. The swapped-flags case matters most, since both arguments are positional and probably both `bool`, so the compiler would not catch a mix-up.

@@ -8,7 +8,6 @@
  */
 #nullable enable
 
-using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
 using JetBrains.dotCover.Ide.Core.CoverageIndicator.Presenter.Interface;
@@ -44,44 +43,47 @@
       host.Click.Advise(lifetime, _ => viewModel.ShowIssues());
 
       viewModel.SummaryInfo.FlowInto(lifetime, host.SummaryViewModel, control => control ?? DefaultHeader.GetBeLabel());
-      viewModel.IndicatorInfo.FlowInto(lifetime, host.IndicatorInfo, info => info == null ? RdDotCoverCoverageCenterIndicatorInfoExtension.Empty() : info.ToRd());
+      viewModel.IndicatorInfo.FlowInto(lifetime, host.IndicatorInfo, info => info.ToRd());
     }
   }
 
   internal static class RdDotCoverCoverageCenterIndicatorInfoExtension
   {
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static RdDotCoverCoverageIndicatorInfo ToRd(this IndicatorInfo indicatorInfo)
+    /// <summary>
+    /// Converts the view model's info to its protocol form. A missing info is converted too: it
+    /// gives the <see cref="Empty"/> indicator, so callers need no null check of their own.
+    /// </summary>
+    public static RdDotCoverCoverageIndicatorInfo ToRd(this IndicatorInfo? indicatorInfo)
     {
-      return new RdDotCoverCoverageIndicatorInfo(indicatorInfo.CoveragePercent.ToRd(), indicatorInfo.Failed,
-        indicatorInfo.ContinuousTestingOn, indicatorInfo.Tooltip.ToModelRichTextBlock());
+      if (indicatorInfo == null)
+        return Empty();
+
+      return new RdDotCoverCoverageIndicatorInfo(
+        indicatorInfo.CoveragePercent.ToRd(),
+        indicatorInfo.Failed,
+        indicatorInfo.ContinuousTestingOn,
+        indicatorInfo.Tooltip.ToModelRichTextBlock());
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static RdDotCoverCoverageIndicatorInfo Empty()
-    {
-      return new RdDotCoverCoverageIndicatorInfo(
+    /// <summary>
+    /// The indicator shown while there is no info: uncovered, both flags off, empty tooltip.
+    /// </summary>
+    public static RdDotCoverCoverageIndicatorInfo Empty() =>
+      new RdDotCoverCoverageIndicatorInfo(
         RdDotCoverCoverageIndicatorStateType.Uncover, false, false, ourEmpty.ToModelRichTextBlock());
-    }
 
     /// <summary>
     /// Maps a percentage to one of three states by exact match only: 0 gives Uncover, 100 gives
     /// HighCover, and any other value gives MediumCover. That includes 42 and out-of-range values
     /// such as -1 or 150.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static RdDotCoverCoverageIndicatorStateType ToRd(this int coveragePercent)
-    {
-      switch (coveragePercent)
+    public static RdDotCoverCoverageIndicatorStateType ToRd(this int coveragePercent) =>
+      coveragePercent switch
       {
-        case 0:
-          return RdDotCoverCoverageIndicatorStateType.Uncover;
-        case 100:
-          return RdDotCoverCoverageIndicatorStateType.HighCover;
-        default:
-          return RdDotCoverCoverageIndicatorStateType.MediumCover;
-      }
-    }
+        0 => RdDotCoverCoverageIndicatorStateType.Uncover,
+        100 => RdDotCoverCoverageIndicatorStateType.HighCover,
+        _ => RdDotCoverCoverageIndicatorStateType.MediumCover
+      };
 
     private static readonly RichTextBlock ourEmpty = new RichTextBlock("");
   }
